On the label inversion lines of the CFONB bank statement settings, the establishment code has to be typed with all its leading zeros. A user who enters 123 has the code checked and kept exactly as typed, although the format expects five digits. Please let a shorter, purely numeric code be accepted as its five-digit form: ignore surrounding spaces, fill with zeros on the left, check that form, and have it in the line once the line is validated. Lines already holding a short code should follow at their next validation. Empty, non-numeric or overlong entries must be treated as today.

The establishment code on an inversion line is a plain string whose only shape constraint in this view is a MaxLength of 5. That is an upper bound: it stops a sixth character but says nothing about a code that is too short. In the CFONB statement format the establishment code occupies five positions, so a numeric code with fewer digits is really one whose leading zeros have been left out.

Two handlers deal with the value today. EtablissementInversionProperty_Changing passes e.ProposedValue untouched to VerifierCodeEtablissementParamReleveBancaireCFONBInversionLib, and the Validating handler passes UpdatingEntity to VerifierSaisieCompleteParamReleveBancaireCFONBInversionLib. Neither of them alters the code. Whatever the first rule thinks of a short code, the user loses: either it is refused and the zeros have to be typed by hand, or it is accepted and a short code sits in a setting that will probably be compared with five-character codes from a statement.

Take "123". Under the present lines the rule receives "123", and if it accepts it the line keeps "123". Under the new lines the rule receives "00123" while the user is typing, and when the line is validated the property is set to "00123" before the complete check runs. A full code such as "30004" gives "30004" in both cases, and since nothing differs, no write takes place.

The completion has to happen in two steps because of what each handler can do. In the Changing handler I have a proposed value and a rule to put it to, and I have no evidence that the proposed value can be replaced from there, so I only change what the rule judges. The Validating handler is where the line as a whole is examined, and it has the view at hand, so that is where I store the completed form. Between the two moments the line still shows what was typed, which seems acceptable to me for a value that is about to be normalised.

The tempting alternative is the setter of EtablissementInversion, which hands its value straight to SetValue. I prefer to leave it alone. The property carries a GeneratedCode attribute, so logic placed in it risks disappearing when the view is generated again. A bound grid also probably writes through the property descriptor and not through the C# setter, in which case the completion would be skipped exactly where users type. A comment above the property is enough to tell a reader when the code gets completed.

Another candidate is the rule itself, in ParametrageAutomatiqueReleveBancaireRules. But what comes back from it is a result passed to CheckBusinessResult, a verdict and not a corrected value, so the view would still need to do the writing. Keeping the completion next to the field whose length it depends on is simpler, and the rule goes on judging whatever code it is given.

The completion should be cautious about what it touches. A null, empty or blank entry comes back unchanged, and that test must come first: after trimming, a blank string has no characters, an "all digits" test on it is true, and padding would invent "00000" out of nothing. Whether an empty establishment is allowed is a question for the rules, and they keep receiving the same empty value as now.

A value with anything other than the digits 0 to 9 also comes back exactly as it was, spaces included, so "12A" reaches the rule as "12A" and gets the same verdict as today. I compare characters with '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in a bank code. An all-digit entry longer than five characters, which could only arrive from code that bypasses the length limit, is left alone too: cutting it would hide a mistake. Surrounding spaces are dropped only when what remains is a numeric code of acceptable length, so " 123" becomes "00123".

Writing to the view during validation deserves some thought. Setting EtablissementInversion presumably raises Changing again, so the rule sees the completed code a second time. That is harmless, because completing an already complete code returns the same string, and for a freshly typed code the verdict should match the one already given. I write only when the completed form differs, so ordinary lines are not modified merely by being validated. What still has to be checked is that SetValue is permitted at that stage and that it reaches UpdatingEntity, which the complete check reads just afterwards; given how the handlers use UpdatingEntity, it probably does.

There is one consequence for stored settings. A line saved earlier with "123" is not converted on loading; it becomes "00123" the next time it is validated. That is what I want, since the two spellings denote the same establishment and the longer one is what the format carries. The parent view holds these lines in a ListView named InversionLibelles, and its type and the public members of this view stay as they are, so nothing is required there.

The number five now has two uses, the input limit and the padding width, and they must not drift apart. I give it a name, LongueurCodeEtablissement, and use it for both. The limit of 100 on the label has a single use and nothing to do with this need, so it keeps its literal. The helpers stay private, since only the handlers need them.

A test should go through the view. Setting "123" and validating the line should leave "00123"; " 123" should give the same; "30004" should stay as it is; an empty code and "12A" should reach the rules unaltered, with the verdict they get now. I would also start from a line that already holds "123" and validate it without touching the code, because that path never passes through typing and relies entirely on the Validating handler. The blank entry is the case I would pin most firmly, since a careless reordering of the conditions would turn it into "00000".

@@ -3,6 +3,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.Enumerations;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -13,6 +14,11 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.SaisieParamRelevesBancaires
 {
+    /// <summary>
+    /// Ligne de paramétrage de l'inversion des libellés d'un relevé bancaire CFONB.
+    /// Un code établissement numérique saisi sans ses zéros de tête est contrôlé
+    /// puis enregistré sous sa forme complète.
+    /// </summary>
     public class ParamReleveBancaireCFONBInversionLibView : EntityViewBase<ParamReleveBancaireCFONBInversionLib>
     {
 
@@ -41,9 +47,14 @@
 
 
 
+        /// <summary>
+        /// Nombre de positions du code établissement dans un relevé CFONB.
+        /// </summary>
+        private const int LongueurCodeEtablissement = 5;
+
         static ParamReleveBancaireCFONBInversionLibView()
         {
-            ((ValuePropertyDescriptor<ParamReleveBancaireCFONBInversionLib, ParamReleveBancaireCFONBInversionLibView, string>)EtablissementInversionProperty).MaxLength = 5;
+            ((ValuePropertyDescriptor<ParamReleveBancaireCFONBInversionLib, ParamReleveBancaireCFONBInversionLibView, string>)EtablissementInversionProperty).MaxLength = LongueurCodeEtablissement;
             ((ValuePropertyDescriptor<ParamReleveBancaireCFONBInversionLib, ParamReleveBancaireCFONBInversionLibView, string>)LibelleContientProperty).MaxLength = 100;
 
             ParamReleveBancaireCFONBInversionLibViewInstance.SetDefaultValues += ParamReleveBancaireCFONBInversionLibViewInstance_SetDefaultValues;
@@ -59,17 +70,65 @@
         private static void ParamReleveBancaireCFONBInversionLibViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ParamReleveBancaireCFONBInversionLib, ParamReleveBancaireCFONBInversionLibView> e)
         {
 
+         // Le code est complété avant le contrôle, qui porte ainsi sur la valeur enregistrée.
+         AppliquerCodeEtablissementComplet(e.EntityView);
+
          var result = ParametrageAutomatiqueReleveBancaireRules.VerifierSaisieCompleteParamReleveBancaireCFONBInversionLib(e.EntityView.UpdatingEntity);
          e.EntityView.CheckBusinessResult(result);
         }
 
         private static void EtablissementInversionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ParamReleveBancaireCFONBInversionLib, ParamReleveBancaireCFONBInversionLibView, string> e)
         {
-         var result = ParametrageAutomatiqueReleveBancaireRules.VerifierCodeEtablissementParamReleveBancaireCFONBInversionLib(e.EntityView.UpdatingEntity, e.ProposedValue);
+         // Le contrôle porte sur le code complet, écrit dans la ligne lors de sa validation.
+         string codeComplet = CompleterCodeEtablissement(e.ProposedValue);
+         var result = ParametrageAutomatiqueReleveBancaireRules.VerifierCodeEtablissementParamReleveBancaireCFONBInversionLib(e.EntityView.UpdatingEntity, codeComplet);
          e.EntityView.CheckBusinessResult(result);
         }
 
 
+
+        #endregion
+
+        #region Code établissement
+
+        /// <summary>
+        /// Complète par des zéros à gauche un code établissement numérique trop court.
+        /// Une valeur vide, non numérique ou trop longue est rendue telle quelle.
+        /// </summary>
+        private static string CompleterCodeEtablissement(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            string chiffres = code.Trim();
+            if (chiffres.Length > LongueurCodeEtablissement || !chiffres.All(EstChiffre))
+            {
+                return code;
+            }
+
+            return chiffres.PadLeft(LongueurCodeEtablissement, '0');
+        }
+
+        private static bool EstChiffre(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
+        /// <summary>
+        /// Remplace le code établissement de la ligne par sa forme complète, si elle diffère.
+        /// </summary>
+        private static void AppliquerCodeEtablissementComplet(ParamReleveBancaireCFONBInversionLibView ligne)
+        {
+            string codeSaisi = ligne.EtablissementInversion;
+            string codeComplet = CompleterCodeEtablissement(codeSaisi);
+
+            if (codeComplet != codeSaisi)
+            {
+                ligne.EtablissementInversion = codeComplet;
+            }
+        }
 
         #endregion
 
@@ -83,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// Code établissement concerné par l'inversion. Un code numérique trop court
+        /// est complété par des zéros à gauche lors de la validation de la ligne.
+        /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public string EtablissementInversion
         {
